In the settings screen, the buttons for the Facebook login, restoring purchases and opening the feedback page all need a network connection, but nothing checks for one. With no connection, the login button still shows the loading indicator and starts a login that cannot finish. Restore and feedback fail or do nothing, and the user is not told why. When the device has no connection, these three actions should stop before they start and show a clear, localized message. An empty feedback address should also be reported instead of being handed to the browser.

Today the settings phase wires three actions from the settings and credits panels straight into other systems. OnRestoreIap calls ShopManager's RestoreProduct. OnFeedback hands CommonDefine.FEEDBACK_URL to Application.OpenURL. The else branch of OnFacebook fetches PanelLoadingFB, calls SetData(false) on it and then calls PlatformManager's Login(true). None of them checks whether the device can reach the network. That check belongs in the phase that starts these actions, because only the phase knows it is about to show a loading indicator or leave the app.

The worst case is the login. The loading panel is set up before Login is called, and it is probably dismissed only by the login callback. So an offline login probably leaves the indicator up for a long time, and the user never learns the cause. A restore with no connection probably fails inside the store layer without any message tied to the button that was pressed. The feedback button sends the user out to a browser that then shows its own error.

I want one helper in this phase. It reads Application.internetReachability and returns true whenever the value is anything other than NetworkReachability.NotReachable. When it is NotReachable, the helper shows a message through PopupUI.PlayMessage and returns false. PlayMessage is already used in this class with a head, a body, an ok and a cancel text plus two callbacks, so I use the same shape. The texts come from new keys: Message_Head_NetworkError, Message_Msg_NetworkError, Message_Ok_NetworkError and Message_Cancel_NetworkError. Both callbacks are null because there is nothing to retry. The existing logout message already passes null as its cancel callback, so a null callback is probably accepted, but a null ok callback still has to be checked. The four keys also have to be added to the localization table, or the popup will show whatever Localization.Get returns for a missing key.

The guards go at the top of OnRestoreIap and OnFeedback. In OnFacebook the guard sits in the login branch before PanelLoadingFB is touched, so the indicator never appears for a login that cannot start. The logout branch stays as it is. Logging out asks for confirmation first and probably does not need the network in the same way, and blocking it offline could trap a user in a logged-in state. OnFeedback also checks whether FEEDBACK_URL is empty. If it is, it writes a Debug.LogWarning and returns instead of calling OpenURL with nothing. An empty address is a build mistake and not something to show the player, so a warning fits better than a popup.

I considered letting PlatformManager and ShopManager report their own failures. Each would then need its own offline message, though, and the login case would still have shown the loading panel first. Checking here also keeps the three settings actions consistent.

Take a device in airplane mode where the player taps the login button. Today SetData(false) runs, Login(true) runs and the indicator stays up. With the change, internetReachability is NotReachable, so the helper shows the message built from the Message_*_NetworkError keys, and neither the loading panel nor Login is touched. On Wi‑Fi the value is ReachableViaLocalAreaNetwork, the helper returns true and the call order is the same as today. A restore tap on mobile data, ReachableViaCarrierDataNetwork, also passes straight through.

One edge case stays open. Reachability only says a route exists. On a captive portal or a dead access point the checks pass and the old behaviour remains. That is acceptable, because the goal is to catch the plain offline case and not to replace the error handling in the platform and shop layers. Nothing else in this class changes. The panel swapping, OnClose going back to LastPhaseType and the language selection stay as they are. The phase is still registered and found by type as before, because no public member is renamed.

Automated tests are awkward here because Application.internetReachability is read-only. A manual pass should cover all three buttons in airplane mode and confirm that one popup appears each time, with no loading panel for login. With a connection, each button should behave exactly as before. A build with an empty FEEDBACK_URL should log the warning and not open a browser.

@@ -89,6 +89,11 @@
 
 	void OnRestoreIap()
 	{
+		if (!IsNetworkAvailable())
+		{
+			return;
+		}
+
 		MonoSingletonNoCreate<ShopManager>.Instance.RestoreProduct();
 	}
 
@@ -114,6 +119,12 @@
 		}
 		else
 		{
+			// Without a connection the login can never finish, so the loading indicator is not shown.
+			if (!IsNetworkAvailable())
+			{
+				return;
+			}
+
 			PanelLoadingFB panelLoadingFB = MonoSingletonNoCreate<PopupUI>.Instance.GetPanel<PanelLoadingFB>();
 			panelLoadingFB.SetData(false);
 			MonoSingletonNoCreate<PlatformManager>.Instance.Login(true);
@@ -134,6 +145,17 @@
 
 	void OnFeedback()
 	{
+		if (string.IsNullOrEmpty(CommonDefine.FEEDBACK_URL))
+		{
+			Debug.LogWarning("PhaseSetting: FEEDBACK_URL is empty, the feedback page cannot be opened.");
+			return;
+		}
+
+		if (!IsNetworkAvailable())
+		{
+			return;
+		}
+
 		Application.OpenURL(CommonDefine.FEEDBACK_URL);
 	}
 
@@ -147,4 +169,23 @@
 		// Applies the language at once; the language panel stays open until Back.
 		Singleton<SettingManager>.Instance.SetLanguage(language);
 	}
+
+	bool IsNetworkAvailable()
+	{
+		// Login, restore and feedback all need the network; tell the user instead of failing silently.
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			return true;
+		}
+
+		MonoSingletonNoCreate<PopupUI>.Instance.PlayMessage(
+			Localization.Get("Message_Head_NetworkError"),
+			Localization.Get("Message_Msg_NetworkError"),
+			Localization.Get("Message_Ok_NetworkError"),
+			Localization.Get("Message_Cancel_NetworkError"),
+			null,
+			null
+		);
+		return false;
+	}
 }
